Opening any folder in the content list always closes the folder opened before it, across every folder in the game. A folder meant to stay open for reference while the player browses others cannot do so. Let individual folders be set up in the inspector to stay out of this: clicking one closes no other, and clicking others does not close it. Folders not set up this way must behave as today.

Every click on a folder goes through OnClick, which works out the wanted state from whether the blocks holder is active, then calls UpdateCurrentOpenedFolder unconditionally, then applies the state. Behind that call sits one static reference, currentOpenedFolder, shared by all MultiFolder instances and holding the one clicked last. So "only one folder open" is a rule for the whole program, and no folder can be exempted from it. That suits a long list of similar groups, but not a folder whose contents a player wants to keep in sight while looking through the others.

I want the choice to belong to each folder, so a serialized bool next to the other inspector fields fits best. It is false unless someone ticks it, so existing prefabs and scenes, which have no value stored for it, keep the shared behaviour. Splitting the static reference into several named groups would also loosen the rule, but it means a keyed collection and a numbering scheme to maintain, when the need is simply to take a folder out of the rule. Dropping the static reference altogether would change every folder, which is not wanted.

The check belongs in OnClick, around the call to UpdateCurrentOpenedFolder. Skipping that call does both halves of the job: the independent folder does not close the recorded one, and it is never recorded itself, so a later click elsewhere has no reference through which to close it. Since it is never the recorded folder, it also has nothing to clear when it is disabled. BlockOnContentGUI calls SetStateToFolderWindow(false) directly, which does not pass through OnClick, so a folder can still be collapsed from there whether it is independent or not.

Take folder A open and recorded, and folder B closed. Clicking B today gives a desiredState of true, closes A, records B and opens B. With B marked independent, desiredState is still true and B opens, but A stays open and stays recorded. Clicking an ordinary folder C next closes A, records C and leaves B open. Clicking B a second time reads its holder as active, so desiredState is false and B closes alone, with C untouched. If B is left unmarked, the sequence runs as it does now.

A test should pin down both directions separately, because a half-done version could protect the others from B without protecting B from the others: open A, click independent B and expect both holders active; then click C and expect A closed with B still active. A second click on B should close only B. One more case with the setting left at its default should confirm that clicking B still closes A. The comments describing the static reference as shared by all folders stop being true, so they have to mention the exception too.

@@ -1,8 +1,10 @@
 /*
  * Expandable folder in the content list. SetData puts a localized header label with its block on
  * the header and hands the group's blocks to the inner view. Clicking toggles the blocks holder
- * and rotates the opener image. A static reference shared by all folders ensures that opening one
- * first closes the folder opened before it. A folder that is disabled clears that reference.
+ * and rotates the opener image. A static reference shared by the ordinary folders ensures that
+ * opening one first closes the folder opened before it. A folder that is disabled clears that
+ * reference if it holds that folder. Folders marked as independent in the inspector stay out of
+ * this: clicking them closes no other folder, and clicking another folder does not close them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.CL;
@@ -20,8 +22,14 @@
         [SerializeField] private ButtonWithExtendedGUIUpdate folderOpenerButton;
 
         /// <summary>
-        /// Shared by every MultiFolder. It holds the folder clicked last, or null after that folder
-        /// is disabled.
+        /// When set, this folder opens and closes without regard to the other folders. It is off by
+        /// default, so that only one of the ordinary folders is open at a time.
+        /// </summary>
+        [SerializeField] private bool isIndependent;
+
+        /// <summary>
+        /// Shared by every MultiFolder that is not independent. It holds the one of them clicked
+        /// last, or null after that folder is disabled.
         /// </summary>
         private static MultiFolder currentOpenedFolder;
 
@@ -44,7 +52,14 @@
             // open folder therefore closes it, since closing itself first does not change the
             // computed false.
             var desiredState = !blocksHolder.gameObject.activeInHierarchy;
-            UpdateCurrentOpenedFolder();
+
+            // An independent folder neither closes the recorded folder nor gets recorded itself, so
+            // a later click on another folder cannot close it.
+            if (!isIndependent)
+            {
+                UpdateCurrentOpenedFolder();
+            }
+
             SetStateToFolderWindow(desiredState);
         }
 
